The friends screen can build an eight-character hexadecimal invite code for the player to share, but the add field only understands decimal user IDs. A code with letters raises an exception, and a code made only of digits is read as a different user's number. The add field should accept such a code, in either letter case, as well as a plain ID. Eight-digit input starting with zero should count as a code; other decimal IDs must keep working. Text that is neither should be ignored and stay in the field. The field must allow letters to be typed.

GetInviteCode turns the player's ID into uppercase hexadecimal and pads it with zeros to eight characters, so ID 255 becomes "000000FF". The btn_add branch passes whatever is in _inviteField straight to int.Parse, which expects decimal. The two halves of the same screen therefore speak different number formats: the code a player hands out is not something another player can enter in the add field.

The failure takes two forms. With "000000FF", int.Parse meets a letter and throws a FormatException inside the click handler, so the press does nothing useful. With "00000010", which is the code for ID 16, int.Parse succeeds and returns 10. That is the worse case, because the branch carries on with a positive number that belongs to somebody else, and nothing tells the player that the wrong person was picked.

The shared format could be switched to decimal instead, which would leave the field alone. I don't want that: codes may already have been passed around, and something else probably reads them, so the output of GetInviteCode has to stay as it is. A separate field or a toggle for codes would need new layout and would ask the player to know which kind of number they hold. Recognising the format in the one existing field is the smaller step and suits someone who simply types what they were sent.

The difficulty is ambiguity, since eight decimal digits can also be valid hexadecimal. I treat text as a code only when it is exactly eight characters long and either starts with zero or contains a letter. Padding makes the leading zero a strong signal: every ID below 268435456 produces a code that begins with zero. Above that, a code usually contains a letter, but one made only of digits, such as "12345678", cannot be told apart from a decimal ID. There I keep the decimal reading, because that is what the field does today and a plain eight-digit ID must not change meaning.

One reading does change on purpose. "00000255" gives 255 under int.Parse and will give 597, since it has the shape of a padded code. Nobody has a reason to pad a decimal ID to exactly eight characters by hand, while the invite code always has that shape, so I accept the trade. A zero-padded number of any other length still reads as decimal.

For the examples, "255" gives 255 before and after. "000000FF" goes from an exception to 255, and "000000ff" does the same because hexadecimal parsing ignores case. "00000010" goes from 10 to 16. "FFFFFFFF" parses to -1 as a signed int, so the existing userId > 0 condition turns it away without a special case, and "00000000" gives 0 and is turned away too.

Input that is neither format needs a defined result now that the field takes letters. I use int.TryParse on both paths, which leaves 0 in its out argument on failure, so unreadable text such as "hello", or a number too large for an int, falls into the same path as a non-positive number: no action, and the text stays in place for correction. I considered showing a message, but that needs a suitable text key, and I'm not going to guess at one. Trimming first matters for the code path, because a pasted space would otherwise break the length test; decimal parsing already tolerates surrounding spaces.

The field itself may be in the way. Its content type is probably set in the prefab, quite possibly to integers, and then letters would never reach the text. OnStart therefore sets it to Standard. I prefer that to Alphanumeric, which would silently drop a minus sign and turn "-5" into "5", an ID that would then be acted on. The visible cost is that phones will probably show a full keyboard instead of a number pad. A character limit in the prefab still has to be checked, since anything under eight would cut a code short.

The length of eight matters in both directions now, so it becomes a single constant used for building and for recognising codes. GetInviteCode currently writes the 8 twice and spells out the zeros; PadLeft with the constant gives the same string for every ID, including one already eight characters long. The comment in the btn_add branch speaks only of an empty field and non-positive numbers, so it has to cover unreadable text as well.

A test should pin the round trip: for IDs such as 1, 16, 255 and 268435455, the generated code reads back as the same ID. It should also fix the boundary cases, with "12345678" staying decimal, "00000010" giving 16, seven-character "0000010" giving 10, and a code with surrounding spaces accepted. Finally, unreadable text should yield 0 without throwing.

@@ -4,10 +4,12 @@
  * and redraws. UpdateFriends filters the cached list for the current tab and lays it out with a
  * growing pool of cloned rows. Clicking a row opens or closes a single shared action panel just
  * below it. That row's friend is then the target of the confirm, ignore, gift, chat and info
- * buttons in OnBtnClick.
+ * buttons in OnBtnClick. The add tab invites a player by decimal user ID or by the invite code
+ * that GetInviteCode makes for sharing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     /// </summary>
     private int _actionPos = -1;
     private InputField _inviteField;
+    /// <summary>
+    /// Length of a shared invite code. GetInviteCode pads to it, and IsInviteCode uses it to
+    /// recognise a code typed into the add field.
+    /// </summary>
+    private const int InviteCodeLength = 8;
 
     private FriendTab _curTab;
 
@@ -51,6 +58,8 @@
         _sampleItem = GetChild<FriendItem>("friend_item");
         _action = GetChild<FriendItemAction>("friend_item_action");
         _inviteField = GetChild<InputField>("edit_box_insert");
+        // Invite codes are hexadecimal, so the field has to let letters through.
+        _inviteField.contentType = InputField.ContentType.Standard;
 
         var vkbtn = GetChild<ButtonAnims>("btn_vk");
         vkbtn.gameObject.SetActive(DataLoader.WebGl);
@@ -195,12 +204,37 @@
     private string GetInviteCode()
     {
         var id = (int) DataStorage.UserInfo.ID;
-        var s = id.ToString("X");
-        if (s.Length < 8)
-        {
-            s = "00000000".Substring(0, 8 - s.Length) + s;
-        }
-        return s;
+        return id.ToString("X").PadLeft(InviteCodeLength, '0');
+    }
+
+    /// <summary>
+    /// Tells an invite code from a decimal user ID. A code has exactly InviteCodeLength characters
+    /// and either starts with zero or contains a letter. Eight digits without a leading zero could
+    /// be either, and count as a decimal ID.
+    /// </summary>
+    private static bool IsInviteCode(string text)
+    {
+        return text.Length == InviteCodeLength && (text[0] == '0' || text.Any(char.IsLetter));
+    }
+
+    /// <summary>
+    /// Reads the add field's text as an invite code or a decimal user ID. Example: "000000FF" and
+    /// "255" both give 255. Text that is neither gives 0.
+    /// </summary>
+    private static int ReadUserId(string text)
+    {
+        text = text.Trim();
+        // TryParse sets userId to 0 when the text cannot be read.
+        int userId;
+        if (IsInviteCode(text))
+        {
+            int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out userId);
+        }
+        else
+        {
+            int.TryParse(text, out userId);
+        }
+        return userId;
     }
 
     public override void OnBtnClick(Button btn)
@@ -233,11 +267,11 @@
         }
         else if (btn.name == "btn_add")
         {
-            // An empty field does nothing. A non-positive number is ignored but stays in the
-            // field.
+            // An empty field does nothing. Text that gives no positive user ID, either as a
+            // decimal number or as an invite code, is ignored but stays in the field.
             if (string.IsNullOrEmpty(_inviteField.text)) return;
 
-            var userId = int.Parse(_inviteField.text);
+            var userId = ReadUserId(_inviteField.text);
             if (userId > 0)
             {
                 _inviteField.text = string.Empty;
